When a native visit in the element-aware cross-section visitor fails, the exception that comes back says nothing about which cross-section kind was being visited, or whether a null cross-section or element was passed in. Failures should carry that context and leave a trace entry, so they can be diagnosed without a debugger.

Each of the four `visit` overloads forwards the cross-section and the element through `getCPtr` to its native counterpart. If an exception is pending afterwards, it rethrows the result of `SWIGPendingException.Retrieve()` unchanged. Once the exception reaches managed code, nothing says which overload raised it. Nothing says whether the cross-section or the element arrived as a zero pointer either, and the doc comment notes that this happens for null arguments. All four overloads share one failure path, so a stack trace through an `accept` call on a cross-section adds little.

I could wrap the exception in a new one with a descriptive message. That would change the exception type callers see, and the type has to stay as it is. Instead I attach context to the existing exception's `Data` dictionary. I also write one line through `System.Diagnostics.Trace.TraceError`, which is standard library and writes only to the default debugger listener unless another listener is configured. A single private helper does the retrieval, annotation, trace and throw, so the four overloads stay uniform. Each overload still checks `Pending` inline right after its native call, so the comment about that check stays true. I use the `Data` indexer rather than `Add`, so an exception that already carries these keys doesn't throw while it is being annotated.

Take `visit(null, element)` on the truss overload where the native side reports an error. Today the caller gets that exception with an empty `Data`. With the change, it gets the same exception object and type with three entries. `CroSecVisitor_Element.croSecKind` is "Truss3DCroSec", `croSecIsNull` is true and `elementIsNull` is false. The trace line also reads "CroSecVisitor_Element.visit(Truss3DCroSec) failed (cross-section null: True, element null: False): " followed by the message. When nothing is pending, behaviour is unchanged, because the helper is only reached inside the existing `if`.

A test should force a pending exception through each overload. It should assert that the thrown exception keeps its type and message, and that `Data` names the correct kind and null flags. The only new import is `System.Diagnostics`.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 public class CroSecVisitor_Element : IDisposable {
   private HandleRef swigCPtr;
@@ -50,28 +51,43 @@
   }
 
   /// <summary>
+  /// Rethrows the pending native exception unchanged in type, after recording in its Data which
+  /// cross-section kind was visited and whether either argument was a zero pointer.
+  /// </summary>
+  private void rethrowPendingVisitException(string croSecKind, HandleRef croSec, HandleRef element) {
+    Exception e = quadariaPINVOKE.SWIGPendingException.Retrieve();
+    bool croSecIsNull = croSec.Handle == IntPtr.Zero;
+    bool elementIsNull = element.Handle == IntPtr.Zero;
+    e.Data["CroSecVisitor_Element.croSecKind"] = croSecKind;
+    e.Data["CroSecVisitor_Element.croSecIsNull"] = croSecIsNull;
+    e.Data["CroSecVisitor_Element.elementIsNull"] = elementIsNull;
+    Trace.TraceError("CroSecVisitor_Element.visit({0}) failed (cross-section null: {1}, element null: {2}): {3}", croSecKind, croSecIsNull, elementIsNull, e.Message);
+    throw e;
+  }
+
+  /// <summary>
   /// Both arguments pass through getCPtr, so a null cross-section or element reaches the native
   /// side as a zero pointer.
   /// </summary>
   public virtual void visit(Truss3DCroSec arg0, Element arg1) {
     quadariaPINVOKE.CroSecVisitor_Element_visit__SWIG_0(swigCPtr, Truss3DCroSec.getCPtr(arg0), Element.getCPtr(arg1));
     // Each overload checks for a pending exception right after its native call, before returning.
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+    if (quadariaPINVOKE.SWIGPendingException.Pending) rethrowPendingVisitException("Truss3DCroSec", Truss3DCroSec.getCPtr(arg0), Element.getCPtr(arg1));
   }
 
   public virtual void visit(Beam3DCroSecYZSymm arg0, Element arg1) {
     quadariaPINVOKE.CroSecVisitor_Element_visit__SWIG_1(swigCPtr, Beam3DCroSecYZSymm.getCPtr(arg0), Element.getCPtr(arg1));
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+    if (quadariaPINVOKE.SWIGPendingException.Pending) rethrowPendingVisitException("Beam3DCroSecYZSymm", Beam3DCroSecYZSymm.getCPtr(arg0), Element.getCPtr(arg1));
   }
 
   public virtual void visit(Spring3DCroSec arg0, Element arg1) {
     quadariaPINVOKE.CroSecVisitor_Element_visit__SWIG_2(swigCPtr, Spring3DCroSec.getCPtr(arg0), Element.getCPtr(arg1));
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+    if (quadariaPINVOKE.SWIGPendingException.Pending) rethrowPendingVisitException("Spring3DCroSec", Spring3DCroSec.getCPtr(arg0), Element.getCPtr(arg1));
   }
 
   public virtual void visit(Surface3DCroSec arg0, Element arg1) {
     quadariaPINVOKE.CroSecVisitor_Element_visit__SWIG_3(swigCPtr, Surface3DCroSec.getCPtr(arg0), Element.getCPtr(arg1));
-    if (quadariaPINVOKE.SWIGPendingException.Pending) throw quadariaPINVOKE.SWIGPendingException.Retrieve();
+    if (quadariaPINVOKE.SWIGPendingException.Pending) rethrowPendingVisitException("Surface3DCroSec", Surface3DCroSec.getCPtr(arg0), Element.getCPtr(arg1));
   }
 
 }
